The darkening backdrop always measures 120% of the screen width and 110% of its height, and nobody can change that without touching code. Let each axis be set per object from the inspector or a script, also while the game runs, so scenes needing more overscan can have it. Today's proportions stay the default, and a setting below 100% must still cover the whole screen.

The backdrop's size comes from two literals, 1.2f for the width and 1.1f for the height. They stand in the initializer of _defaultFill and again in Update, both in the comparison and in the assignment that follows it. Nothing outside the class can influence them, because _defaultFill is private and the factors have no name. If a scene needs a wider margin, writing to the sprite's dimensions from elsewhere is no lasting answer either: the next screen resize makes Update put the fixed proportions back.

What I want is one public Vector2, BackdropFill, holding the two factors and starting at 1.2 and 1.1. A public field matches how a component like this normally takes settings and makes it editable in the inspector. The size calculation then belongs in a single helper used by both Awake and Update, so the two cannot drift apart. The initializer of _defaultFill has to go, since a C# instance field initializer cannot read another instance field, and it would run before Unity applies a value saved on the object anyway. Awake is the first point where the configured value is reliable, so the fill is computed there, just before the sprite receives it.

I considered a setter method that resizes the sprite immediately, but Update already compares the stored fill with the wanted one every frame. If the wanted fill is derived from BackdropFill, a change of factor is picked up the same way as a change of window size, with no second path to maintain. This also suits code that attaches Gui2DCamera through AddComponent: Awake runs with the defaults during that call, and a factor assigned right afterwards takes effect at the next Update.

At 1920x1080 the present lines give 2304x1188, and the defaults give the same under the new ones. With factors of 1.5 and 1.3 the backdrop becomes 2880x1404, which is impossible today. A factor below 1 would leave a strip of the scene undarkened, which defeats the backdrop, so I treat it as 1: a width factor of 0.8 on that screen yields 1920, not 1536. The limit applies per axis and leaves the public field as it was set. Exactly 1 is allowed and fits the screen without margin.

A test should pin the default size first, since existing objects with no saved value for the new field must keep their look. Beyond that it should change BackdropFill after Awake and check that the dimensions follow on the next Update, check that a factor under 1 on one axis is raised without disturbing the other, and resize the screen with custom factors to confirm they survive. The comment above Update's condition and the summary on _defaultFill both speak only of the screen size or fixed percentages, so they need rewording too.

@@ -17,10 +17,16 @@
 	private List<ButtonAnimatedText> _animatedText;
 
 	/// <summary>
-	/// The backdrop is oversized to 120% of the screen width and 110% of its height; at 1920x1080
-	/// that is 2304x1188.
+	/// Size of the backdrop relative to the screen, per axis. The default oversizes it to 120% of
+	/// the screen width and 110% of its height; at 1920x1080 that is 2304x1188. Can be changed at
+	/// runtime. Factors below 1 count as 1, so the backdrop always covers the screen.
 	/// </summary>
-	private Vector2 _defaultFill = new Vector2(Screen.width * 1.2f, Screen.height * 1.1f);
+	public Vector2 BackdropFill = new Vector2(1.2f, 1.1f);
+
+	/// <summary>
+	/// The backdrop size applied last, computed from the screen size and BackdropFill.
+	/// </summary>
+	private Vector2 _defaultFill;
 
 	//----------------------------------------------------
 	// Unity Functions
@@ -31,6 +37,7 @@
 		// scene change.
 		DontDestroyOnLoad(transform.gameObject);
 
+		_defaultFill = GetBackdropFill();
 		_darkest = transform.Find("DarkestPrefab").GetComponent<tk2dSlicedSprite>();
 		_darkest.dimensions = _defaultFill;
 
@@ -46,13 +53,23 @@
 
 	void Update()
 	{
-		// Resizes the backdrop only when the screen size differs from the stored fill, for example
-		// after the window is resized.
-		if (_defaultFill.x != Screen.width * 1.2f || _defaultFill.y != Screen.height * 1.1f)
-		{
-			_defaultFill = new Vector2(Screen.width * 1.2f, Screen.height * 1.1f);
+		// Resizes the backdrop only when the wanted fill differs from the stored one, for example
+		// after the window is resized or BackdropFill is changed.
+		Vector2 fill = GetBackdropFill();
+		if (_defaultFill.x != fill.x || _defaultFill.y != fill.y)
+		{
+			_defaultFill = fill;
 			_darkest.dimensions = _defaultFill;
 		}
+	}
+
+	private Vector2 GetBackdropFill()
+	{
+		// A factor below 1 would leave part of the screen undarkened.
+		float fillX = BackdropFill.x < 1f ? 1f : BackdropFill.x;
+		float fillY = BackdropFill.y < 1f ? 1f : BackdropFill.y;
+
+		return new Vector2(Screen.width * fillX, Screen.height * fillY);
 	}
 
 	//----------------------------------------------------
